Auto-connect retries a failed attempt immediately. After a timeout or a refused connection it dials again at once. When `Connect` refuses synchronously, for example because an attempt is already running, every remaining attempt recurses through the same call and the whole budget is spent in one frame. That gives a server that is briefly down no time to come back.

`AutoConnect` should accept an optional wait between retries that grows after each further failure, up to a cap. `Disconnect` or disabling auto-connect must cancel a pending retry. Callers that omit the new arguments keep today's immediate behaviour.

Today `AutoConnect` stores its settings, zeroes `autoConnectCurrentAttempt` and calls `AutoConnect_Retry`. That method bumps the counter, fires `autoConnectOnConnecting` and calls `Connect` with a failure lambda. When the lambda is below `autoConnectMaximumAttempts`, its else branch calls `AutoConnect_Retry()` directly. The comment above the `Connect` call already admits the weakness: the failure callback retries at once, without delay, so a refusal that `Connect` reports synchronously recurses through this method. Nothing in the class can wait. The only clock it has is `Update`, and `Update` leaves at once when `hostId == -1`, which is exactly the state after a failed attempt has removed its host.

The failure paths each behave differently. A refusal from the `connecting || isConnected` guard or the catch block in `Connect` calls the lambda synchronously, so the next attempt starts inside the previous call. A `ConnectEvent` with an error, or a `DisconnectEvent` routed through `OnDisconnect` while `connecting` is set, calls the lambda from inside `Update`. The next `Connect` then goes out in the same frame the failure was seen. In every case the server gets no breathing room.

I want an optional backoff on `AutoConnect` itself, because that is where the retry policy already lives (`maximumAttempts`, `onMaximumAttemptsReached`). I add two trailing parameters, `retryDelay = 0f` and `maximumRetryDelay = 30f`. Trailing optional floats keep every existing positional call compiling. The sub-server client's `AutoConnect(` call, and anything that goes through the peer handler, get exactly what they get now, because a zero `retryDelay` keeps the immediate recursive retry. A plain constant delay was the other option the code suggests. But a server that is down for a while would still be hit every interval until the attempts run out, so I double the wait per failure and cap it.

The delay is computed from `autoConnectCurrentAttempt` at the moment the failure lambda runs. At that point the counter holds the number of the attempt that just failed. The wait before the next attempt is `retryDelay * 2^(attempt - 1)`, clamped by `Mathf.Min` to `Mathf.Max(maximumRetryDelay, retryDelay)`. The inner `Max` means a cap set below the base delay cannot shrink the base delay. Large attempt counts may push `Mathf.Pow` to infinity, but `Min` against a finite cap brings it back to a finite number. So a huge `maximumAttempts` cannot produce a retry time that is never reached.

Scheduling is two fields, `autoConnectRetryScheduled` and `autoConnectNextRetryTime`. They are checked at the very top of `Update`, before the `hostId == -1` return, since a pending retry normally exists precisely when there is no host. When the time is due, the flag is cleared first and `AutoConnect_Retry` runs. If that attempt fails synchronously, it can cleanly schedule the next one. `AutoConnect_Retry` still checks `autoConnectEnabled` itself, so a retry that fires after auto-connect was switched off does nothing but bump the counter, as today.

I use `Time.unscaledTime` rather than `Time.time`. A paused game with `timeScale` at zero should still reconnect, and network waits are wall-clock concerns. `UnityEngine` is already imported, so nothing new is pulled in. The same goes for `Mathf`.

Cancellation has to be explicit now that a retry can outlive the call that scheduled it. `DisableAutoConnect` clears the scheduled flag. `Disconnect` already calls `DisableAutoConnect` first, so a deliberate disconnect also drops a pending retry. A fresh `AutoConnect` call clears the flag before its first attempt, so an old schedule cannot fire on top of the new sequence. `OnConnect` clears it too. Otherwise a manual `Connect` that succeeds while a retry is pending would let that retry fire later, be refused by the `isConnected` guard, and spend an attempt for nothing.

`OnDisconnect` needs a small correction. Its connecting branch calls `onConnectFailed` and keeps `onConnect`/`onConnectFailed` when auto-connect is on. The reason given is that the failure callback has already started a new attempt with its own callbacks. With a delay, the callback may only have scheduled the attempt. The kept callbacks would then belong to the attempt that just timed out. So the condition becomes `!autoConnectEnabled || autoConnectRetryScheduled`, which clears them when no attempt is actually running. With zero delay the callback started the next attempt synchronously and the flag is false, so that path is unchanged. I mend the doc comment above `OnDisconnect` to say this, and the doc on `hostId` that claims `Update` does nothing without a host.

The restart after an established connection drops stays as it is. `OnDisconnect` resets the count and calls `AutoConnect_Retry` at once. Only retries after failed attempts wait. The first reconnect after a drop is the one most likely to succeed, and delaying it would only slow recovery.

First example: `AutoConnect(ip, port, null, null, 3)` against a dead server under the present code. Attempt 1 times out, and the lambda immediately starts attempt 2 from inside `Update`. Attempt 2 times out and attempt 3 follows the same way. After attempt 3 fails, `3 >= 3` disables auto-connect and reports the error. If instead the client is already connected when `AutoConnect` is called, all three refusals happen synchronously in one nested call and the sequence ends before `AutoConnect` returns. The new code behaves identically for that call, since `retryDelay` defaults to 0.

Second example: `AutoConnect(ip, port, null, null, 10, null, 1f, 30f)`. Attempt 1 fails and the wait is `1 * 2^0 = 1` second. The following waits are 2, 4, 8 and 16. Then comes `32`, clamped to 30, and the remaining waits before attempts 8 through 10 stay at 30. When attempt 10 fails, the maximum-attempts branch fires and nothing is scheduled. For a synchronous refusal, each failure now returns after scheduling instead of recursing, so the stack stays flat.

A test should pin several things. With the defaults, the retry sequence and callback order match today's. With a delay, no `Connect` happens before the due time, and the waits double up to the cap. A cap below the base delay yields the base delay. `Disconnect` and `DisableAutoConnect` during a pending wait prevent any further attempt. A timeout during an auto-connect attempt with a delay clears `onConnect` and `onConnectFailed` until the scheduled attempt installs its own.

I also log the wait next to the existing "Auto connecting to" line so a delay is visible in the same place the attempts are. Nothing about the wire protocol, the writer, responses or events is touched.

@@ -36,7 +36,8 @@
 		/// </summary>
 		private byte[] buffer;
 		/// <summary>
-		/// -1 means no host: Update then does nothing, and Connect creates a fresh host.
+		/// -1 means no host: Update then only runs a due auto-connect retry, and Connect creates a
+		/// fresh host.
 		/// OnDisconnect and a failed Connect both remove the host and set this back to -1.
 		/// </summary>
 		private int hostId = -1;
@@ -68,6 +69,14 @@
 		private int autoConnectMaximumAttempts;
 		private Action<string> autoConnectMaximumAttemptsReached;
 		private int autoConnectCurrentAttempt;
+		private float autoConnectRetryDelay;
+		private float autoConnectMaximumRetryDelay;
+		/// <summary>
+		/// Set when a failed attempt leaves the next one waiting; Update starts it once
+		/// Time.unscaledTime reaches autoConnectNextRetryTime.
+		/// </summary>
+		private bool autoConnectRetryScheduled;
+		private float autoConnectNextRetryTime;
 
 		private Action onDisconnect;
 		private bool expectingDisconnect;
@@ -84,6 +93,13 @@
 
 		void Update()
 		{
+			// A scheduled auto-connect retry runs even without a host, since the failed attempt
+			// before it has removed the host.
+			if (autoConnectRetryScheduled && Time.unscaledTime >= autoConnectNextRetryTime)
+			{
+				autoConnectRetryScheduled = false;
+				AutoConnect_Retry();
+			}
 			if (hostId == -1) return;
 
 			// Loops until the transport reports Nothing, so all queued events are handled this
@@ -213,8 +229,11 @@
 		/// Attempts are counted from 1. With maximumAttempts 3, attempts 1, 2 and 3 run; after the
 		/// third failure 3 &gt;= 3, so auto-connect is disabled and onMaximumAttemptsReached
 		/// receives the last error.
-		/// </summary>
-		public void AutoConnect(string ipAddress, int port, Action onConnecting = null, Action onConnect = null, int maximumAttempts = 10, Action<string> onMaximumAttemptsReached = null)
+		/// With retryDelay above 0, a failed attempt waits retryDelay seconds before the next one,
+		/// and the wait doubles after each further failure, up to maximumRetryDelay (or retryDelay
+		/// when that is larger). With retryDelay 0 or less, failed attempts are retried at once.
+		/// </summary>
+		public void AutoConnect(string ipAddress, int port, Action onConnecting = null, Action onConnect = null, int maximumAttempts = 10, Action<string> onMaximumAttemptsReached = null, float retryDelay = 0f, float maximumRetryDelay = 30f)
 		{
 			autoConnectIpAddress = ipAddress;
 			autoConnectPort = port;
@@ -222,6 +241,9 @@
 			autoConnectOnConnect = onConnect;
 			autoConnectMaximumAttempts = maximumAttempts;
 			autoConnectMaximumAttemptsReached = onMaximumAttemptsReached;
+			autoConnectRetryDelay = retryDelay;
+			autoConnectMaximumRetryDelay = maximumRetryDelay;
+			autoConnectRetryScheduled = false;
 			autoConnectEnabled = true;
 			autoConnectCurrentAttempt = 0;
 			AutoConnect_Retry();
@@ -237,8 +259,9 @@
 				{
 					autoConnectOnConnecting();
 				}
-				// The failure callback retries at once, without delay, so a refusal that Connect
-				// reports synchronously recurses through this method.
+				// Without a retry delay the failure callback retries at once, so a refusal that
+				// Connect reports synchronously recurses through this method. With a delay it only
+				// schedules the next attempt, which Update starts later.
 				Connect(autoConnectIpAddress, autoConnectPort, autoConnectOnConnect, (error) => {
 					if (autoConnectCurrentAttempt >= autoConnectMaximumAttempts)
 					{
@@ -253,15 +276,41 @@
 						return;
 					} else
 					{
-						AutoConnect_Retry();
+						AutoConnect_ScheduleRetry();
 					}
 				});
 			}
 		}
 
+		/// <summary>
+		/// The wait after the attempt numbered autoConnectCurrentAttempt failed: retryDelay after
+		/// the first, doubled for each further one, never beyond the larger of maximumRetryDelay and
+		/// retryDelay. 0 when no retry delay was given.
+		/// </summary>
+		private float AutoConnect_GetRetryDelay()
+		{
+			if (autoConnectRetryDelay <= 0f) return 0f;
+			float delay = autoConnectRetryDelay * Mathf.Pow(2f, autoConnectCurrentAttempt - 1);
+			return Mathf.Min(delay, Mathf.Max(autoConnectMaximumRetryDelay, autoConnectRetryDelay));
+		}
+
+		private void AutoConnect_ScheduleRetry()
+		{
+			float delay = AutoConnect_GetRetryDelay();
+			if (delay <= 0f)
+			{
+				AutoConnect_Retry();
+				return;
+			}
+			Debug.LogFormat("Auto connect retrying in {0} seconds", delay);
+			autoConnectNextRetryTime = Time.unscaledTime + delay;
+			autoConnectRetryScheduled = true;
+		}
+
 		public void DisableAutoConnect()
 		{
 			autoConnectEnabled = false;
+			autoConnectRetryScheduled = false;
 		}
 
 		/// <summary>
@@ -337,6 +386,8 @@
 			this.networkId = networkId;
 			isConnected = true;
 			connecting = false;
+			// A retry still waiting from an earlier failed attempt has nothing left to do.
+			autoConnectRetryScheduled = false;
 			if (onConnect != null)
 			{
 				onConnect();
@@ -348,9 +399,10 @@
 
 		/// <summary>
 		/// During an attempt, a disconnect counts as a timed-out connect. Callbacks are kept when
-		/// auto-connect is on, because the failure callback has already started a new attempt with
-		/// its own. After an established connection, auto-connect restarts with a fresh count and
-		/// the peer learns whether the drop was expected.
+		/// auto-connect's failure callback has already started a new attempt with its own; they
+		/// are cleared when auto-connect is off or the next attempt is only scheduled. After an
+		/// established connection, auto-connect restarts at once with a fresh count and the peer
+		/// learns whether the drop was expected.
 		/// </summary>
 		public void OnDisconnect()
 		{
@@ -369,7 +421,7 @@
 				{
 					onConnectFailed("Connection request timed out...");
 				}
-				if (!autoConnectEnabled)
+				if (!autoConnectEnabled || autoConnectRetryScheduled)
 				{
 					onConnect = null;
 					onConnectFailed = null;
